The customer flow has three problems. In the Burger scene customers are meant to wait 60 seconds, but the 40-second check still fires there first, so they always leave at 40. Serving the last customer does not end the level: the next button only appears after a further timeout chain, up to 80 seconds later. A level with fewer than four customers in Think never ends.

Each scene needs one patience timer. The level should end shortly after the last customer is served or leaves, and it should end only once. The customer count per level should be adjustable and default to four.

Today RanDom_NV picks an unused index from Think, shows that character, resets times, clears eat_clgt and schedules ABC 40 seconds out. In the Burger scene it also schedules ABC_1 60 seconds out. Both checks look at eat_clgt and at the elapsed time, and bring in the next customer with the bo_di sound. When num.Count is at least 4, they also schedule ADF, which turns on the scene's next button and pushes the Delete-tagged objects aside.

The Burger case does not work as intended. Take a Burger customer nobody serves. At 40 seconds ABC runs with eat_clgt false and times at about 40, which passes the `_time >= 39` test. It calls RanDom_NV, and that resets times. At 60 seconds ABC_1 runs, reads times at about 20, fails `_time >= 59` and does nothing. Every Burger customer therefore leaves at 40 seconds, and the 60-second patience never takes effect.

The end of the level has a second problem. The only code that schedules ADF sits inside the timeout checks, behind `num.Count >= 4`. Suppose Think holds four entries in Donut and the player serves the fourth customer 10 seconds after it appears. The serving code sets eat_clgt true and calls RanDom_NV, which returns at once because num is full. times is not reset, and the ABC pending from the fourth customer's arrival still runs at 40 seconds. By then the callers have set eat_clgt back to false, so the check passes and schedules ADF another 40 seconds on. The button appears 80 seconds after the fourth customer came, even though the player finished at 10.

Two edge cases come from the same design. If Think holds three entries, which can happen because the kitchen setup fills it through Think.Add, num never reaches 4 and ADF is never scheduled, so the level cannot end. If Think holds more than four, every later timeout schedules ADF again. Customers keep arriving after the button is due, and ADF can run several times.

Stale checks are handled only by the elapsed-time comparison. That works for ABC alone, but it is the reason the two checks conflict in Burger. Both are always pending together, and the shorter one always wins. I want exactly one pending check per customer, with a length chosen by scene. On each new customer, and when the level ends, that check is cancelled with CancelInvoke. Cancelling is more direct than reading times after the fact. It also removes the need for the time test, which I keep only as a guard in case someone calls ABC by hand too early.

I could keep both Invokes in Burger and only change the threshold in ABC, but then two methods would encode one rule in two places. Instead RanDom_NV schedules ABC_1 for cho_burger (60) in Burger and ABC for cho_thuong (40) elsewhere. ABC and ABC_1 stay public with their names, because Invoke refers to them by string and other scene wiring may too. Both now forward to one private Het_Gio that takes the patience length. The time guard becomes `_time >= (int)cho - 1`, which keeps the old 39 and 59 limits exactly.

For the end of the level I move the decision into RanDom_NV. Both the serving path and the timeout path already go through it, so it is the one place that knows a customer has just gone. If num.Count has reached So_Khach_Toi_Da, the smaller of the new public so_khach (default 4) and Think.Count, RanDom_NV calls Het_Khach instead of picking. Het_Khach sets a ket_thuc flag, hides the customers with Close_Nhan_Vat and invokes ADF after tre_ket_thuc seconds, one second by default. That matches the one-second delay Start already uses before the first customer. Using the minimum of the two counts fixes the three-entry case. Stopping at so_khach fixes the over-four case, because no fifth customer is pulled in and ADF is scheduled once.

The ket_thuc flag makes RanDom_NV a no-op after the level has ended. This matters because the eating scripts may call it again, and without the flag they would schedule ADF a second time. Het_Gio checks the flag too, so a hand call to ABC after the end neither plays a sound nor does anything else. ADF itself is unchanged: it still picks the button by scene name and does nothing in other scenes. It now runs once per level.

RanDom_NV also needs care with an empty Think. Today `num.Count >= Think.Count` is true at 0 >= 0 and it just returns. With the new logic, 0 >= min(4, 0) would end the level at the first call. If the kitchen fills Think after Start, that would end the level before any customer appears. So I keep the early return when Think.Count is 0 and leave ket_thuc unset, which keeps today's behaviour for an empty list.

The timeout now plays the leaving sound before calling RanDom_NV, and it plays it whether or not another customer follows. Previously the last customer timing out with num full played nothing. The next-button delay now makes that customer leave visibly, so the sound is appropriate. A caller would notice this, so it belongs in the note. The order of sound and new customer does not otherwise matter, since both happen in the same frame.

The serving path keeps working unchanged. The eating scripts set eat_clgt true, call RanDom_NV, call Close_Nhan_Vat and set eat_clgt false. RanDom_NV now cancels the previous customer's check before it shows the next one, so a stale check cannot run later. When the served customer was the last one, RanDom_NV goes to Het_Khach. The callers' own Close_Nhan_Vat then hides an already hidden set, which is harmless.

With the new lines, a Burger customer nobody serves leaves at 60 seconds with the sound, and no 40-second check exists to pre-empt it. In the Donut example where the fourth customer is served at 10 seconds, RanDom_NV sees num.Count 4 against a limit of 4. It cancels the pending ABC, hides the customers and shows button_next_1 at 11 seconds instead of 80. With three entries in Think, the third customer leaving or being served ends the level after one second instead of never.

The header comment and the eat_clgt summary describe the old two-check scheme and the "ADF later" timing, so both get rewritten. The comment inside ABC about stale Invokes no longer fits, because stale checks are now cancelled. I move a corrected version into Het_Gio. The ADF summary gains a line saying when it is scheduled.

A test should pin down the following in the Burger scene. No customer change happens at 40 seconds, and one happens at 60. Serving the last customer shows the next button after tre_ket_thuc seconds, and ADF runs exactly once even if RanDom_NV is called again. A Think with three entries still ends the level. An empty Think neither ends the level nor throws. And a customer served at 39 seconds never triggers the leaving sound.

@@ -1,17 +1,19 @@
 /*
  * Brings customers on one at a time and ends the level. RanDom_NV shows a random, not-yet-used
- * character from Think, restarts the timer and schedules a check 40 seconds later, plus a
- * 60-second one in the Burger scene. If eat_clgt is still false by then, the check brings in the
- * next customer with a leaving sound. Once four customers have been used, ADF later shows the
- * scene's next button.
+ * character from Think, restarts the timer and schedules a single patience check: 60 seconds in
+ * the Burger scene, 40 seconds elsewhere. Any check still pending for the previous customer is
+ * cancelled first. If eat_clgt is still false when the check runs, the customer leaves with a
+ * sound and the next one comes in. Once so_khach customers (or every entry of Think, if fewer)
+ * have been used, the last one being served or leaving ends the level: the customers are hidden
+ * and ADF shows the scene's next button tre_ket_thuc seconds later, once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RD_nhan_vat : MonoBehaviour {
     /// <summary>
-    /// Static flag set back to false for each new customer; the timed checks act only while it is
-    /// still false.
+    /// Static flag set back to false for each new customer; the patience check acts only while it
+    /// is still false.
     /// </summary>
     public static bool eat_clgt;
     public List<GameObject> Think = new List<GameObject>();
@@ -23,6 +25,18 @@
     /// </summary>
     float times;
     int _rd;
+    /// <summary>
+    /// Customers per level; the level ends after this many (or all of Think, if fewer) have been
+    /// served or have left.
+    /// </summary>
+    public int so_khach = 4;
+    /// <summary>
+    /// Seconds between the last customer going and the next button appearing.
+    /// </summary>
+    public float tre_ket_thuc = 1f;
+    const float cho_thuong = 40f;
+    const float cho_burger = 60f;
+    bool ket_thuc;
 
 
 
@@ -38,8 +52,15 @@
 
     public void RanDom_NV()
     {
-        if (num.Count >= Think.Count)
+        if (ket_thuc || Think.Count == 0)
             return;
+        CancelInvoke("ABC");
+        CancelInvoke("ABC_1");
+        if (num.Count >= So_Khach_Toi_Da())
+        {
+            Het_Khach();
+            return;
+        }
         do
         {
             _rd = Random.Range(0, Think.Count);
@@ -60,10 +81,24 @@
         }
         times = 0;
         eat_clgt = false;
-        Invoke("ABC", 40f);
         if (Application.loadedLevelName == "Burger"){
-            Invoke("ABC_1", 60);
+            Invoke("ABC_1", cho_burger);
         }
+        else {
+            Invoke("ABC", cho_thuong);
+        }
+    }
+
+    int So_Khach_Toi_Da()
+    {
+        return Mathf.Min(so_khach, Think.Count);
+    }
+
+    void Het_Khach()
+    {
+        ket_thuc = true;
+        Close_Nhan_Vat();
+        Invoke("ADF", tre_ket_thuc);
     }
 
     public void Close_Think()
@@ -79,45 +114,34 @@
     }
 
     public void ABC() {
-        if (eat_clgt == false) {
-            // The elapsed-time check makes stale Invokes do nothing: if a new customer came 20
-            // seconds after the one that scheduled this call, times reads about 20 here and
-            // nothing happens.
-            int _time = (int)times;
-            if (_time >= 39) {
-                if (num.Count < Think.Count) {
-                    RanDom_NV();
-                    GameObject son = GameObject.Find("BG").transform.FindChild("bo_di").gameObject;
-                    son.GetComponent<AudioSource>().Play();
-                }
-                // Checked after RanDom_NV has added to num, so the fourth customer's appearance
-                // schedules ADF 40 seconds later.
-                if (num.Count >= 4) {
-                    Invoke("ADF", 40f);
-                }
-            }
-        }
+        Het_Gio(cho_thuong);
     }
 
     public void ABC_1() {
-        if (eat_clgt == false) {
+        Het_Gio(cho_burger);
+    }
+
+    /// <summary>
+    /// The current customer has waited cho seconds: if still not served, it leaves with a sound and
+    /// RanDom_NV brings the next one or ends the level.
+    /// </summary>
+    void Het_Gio(float cho) {
+        if (eat_clgt == false && !ket_thuc) {
+            // Pending checks are cancelled whenever a new customer comes, so this only guards
+            // against a call made before the current customer has waited long enough.
             int _time = (int)times;
-            if (_time >= 59) {
-                if (num.Count < Think.Count) {
-                    RanDom_NV();
-                    GameObject son = GameObject.Find("BG").transform.FindChild("bo_di").gameObject;
-                    son.GetComponent<AudioSource>().Play();
-                }
-                if (num.Count >= 4) {
-                    Invoke("ADF", 60f);
-                }
+            if (_time >= (int)cho - 1) {
+                GameObject son = GameObject.Find("BG").transform.FindChild("bo_di").gameObject;
+                son.GetComponent<AudioSource>().Play();
+                RanDom_NV();
             }
         }
     }
 
     /// <summary>
     /// Picks the next button by scene name: Donut, Burger and Cream map to button_next_1, _2 and _3
-    /// under BG; in any other scene nothing happens.
+    /// under BG; in any other scene nothing happens. Scheduled once per level, after the last
+    /// customer has been served or has left.
     /// </summary>
     public void ADF() {
         if (Application.loadedLevelName == "Donut") {
